The Get Logs test never shows that the choice of days matters. The unit holds a single log file, for 3 January 2026, and that is the only day asked for, so the test would pass just as well if the days were ignored and every log went into the ZIP. Please cover the choice itself: with logs for several days on the unit, the days asked for must be in the ZIP and the others must not, including a day that falls between two asked days. The existing check on the log's entry name must stay as strict as it is.

The present log test writes one file, main.2026-01-03.log, under /var/log/cyladex on the stand-in unit and then calls GetLogsForDaysAndDump with an array holding only 3 January 2026. It waits for the task, opens the ZIP from Item2 of the result, and requires that exactly one entry contains "third of January" and that this entry is called "fjord logs.log". That is a good check of packaging and naming.

It says nothing about the days, though. The unit has no log that should be left out, so there is nothing that could wrongly turn up. If the days argument were dropped somewhere on the way and every file in the folder were fetched, the ZIP would still hold "third of January" in one entry and the test would still pass. The days are the main input a user gives to Get Logs, so this is the gap I want to close.

The smallest idea is to drop a second file for 4 January into the existing test and assert that its text is absent. I prefer a separate test. The existing one is about the name of the entry, and its own name says so; mixing in the selection would make a failure harder to read. One extra neighbour would also only catch the crudest mistake, fetching everything, and would miss a list of days treated as a span from first to last.

So the new test puts logs for 3, 4 and 5 January on the unit and runs three times with different requests: the 4th alone, the 3rd and 5th, and all three. The middle case has a gap on purpose. With a list of separate days the 4th must stay out; code that takes the earliest and latest day and fetches everything in between would bring it in. The single-day case checks both neighbours of the 4th, one on each side.

The case with all three days has a different role. An absence check is worth little if the text could never have been found in the first place, for example because the file was misplaced or the reading was wrong. Asking for all three days, and for the 4th alone, shows that the very file missing from the 3-and-5 request is one that Get Logs does deliver when asked.

Take the request for 3 and 5 January. Under the present lines no such request exists; the nearest is the 3rd alone with only the 3rd on the unit, and an implementation that ignores the days passes it. Under the new lines that same implementation yields the found days 3, 4, 5, which are compared with the expected 3, 5, and the test fails. A correct implementation yields 3, 5 and passes. For the request of the 4th alone, ignoring the days again gives 3, 4, 5, this time against 4.

I compare the whole list of days found instead of asserting each day true or false. A failed comparison of two short lists of day numbers shows at once whether a day is missing or surplus, whereas a bare boolean would need a message of its own. The found days are sorted before the comparison, so the requests in the InlineData attributes have to be in ascending order, which they are.

Two pieces of the existing test are now needed twice, so I give each a small helper. WriteLog creates the log folder and writes the file for a day, and Entries turns the ZIP bytes into a list of name and text pairs. The file name is built from the date with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year into it. For 3 January 2026 the result is main.2026-01-03.log, precisely the name written by hand today.

I keep Entries as a list of pairs and not a dictionary keyed by name. A ZIP may legally hold two entries with the same name, and a dictionary would then throw inside the helper instead of letting Assert.Single do its job. The existing test keeps its strength this way: exactly one entry with the day's text, and its name, now read from Key, still equal to "fjord logs.log". The helper also disposes each reader, which the inline predicate does not do.

The call to GetLogsForDaysAndDump itself stays written out in both tests. A helper around it would have to name the type of the connection that Connected hands over, and these lines only ever use it through a lambda parameter. Repeating one call and one wait is cheaper than tying the tests to that type. The byte array from Item2 is a natural boundary for the shared part.

There are things I deliberately leave open. With several days asked, the texts may share one entry or be spread over several, and I do not know of a rule for their names, so the new test only asks whether some entry contains each text. Pinning a name there would be inventing a requirement. A request for a day with no log on the unit is likewise not covered, since these lines give no hint of what the right result is.

One limit of the absence check is that it reads every entry as plain text, as the present test does. If the ZIP also carries a packed dump containing a day's log in compressed form, that would go unnoticed. For the purpose here, the readable log a user opens, this is probably enough. The new cases also rest on the production code honouring each day separately, which the method's name and its array argument suggest but which the first run still has to confirm.

Each case starts its own CentralUnitStandIn and main window, so no log from one request can leak into the next, at the price of two more start-ups than a single test would need. Beyond that, the comments have to follow: the opening summary counts two tests and describes each, so it gets the third, and the class comment mentions the log in the ZIP and should now say that the choice of days is covered too. The new code needs two imports, for the generic list and dictionary and for CultureInfo.

@@ -1,13 +1,16 @@
 /*
- * Two tests run the main window against a CentralUnitStandIn unit reached through
+ * Three tests run the main window against a CentralUnitStandIn unit reached through
  * CentralUnitTests.Connected. The first adds a DALI output interface and transmits it, waiting for
  * the unit to restart. It then renames the two ballasts a new installation finds on the DaliSoft
  * tab and exports them. It checks that the names land in that same interface object, reach the
  * unit's config folder on a second Transmit, and survive save and reopen. The second writes one
  * dated log file on the unit, asks Get Logs for that day, and checks the single matching ZIP
- * entry's name.
+ * entry's name. The third leaves logs for three days on the unit, asks Get Logs for some of them,
+ * and checks that those days are in the ZIP and the others are not.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,7 +27,8 @@
 namespace Program.Tests
 {
     // DaliSoft's export into the project's own DALI interface, as the stand-in's module stands where
-    // the configuration sent puts it; and the unit's log in a Get Logs ZIP.
+    // the configuration sent puts it; and the unit's log in a Get Logs ZIP, for the days asked and
+    // no others.
     public class DaliExportAndLogsTests
     {
         /// <summary>
@@ -33,6 +37,30 @@
         /// </summary>
         private static OutputInterface Dali() =>
             Assert.Single(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.OutputInterfaces.Values, x => x.GetKind() == 239);
+
+        /// <summary>
+        /// Puts the unit's log file of one day in its log folder, named main.yyyy-MM-dd.log.
+        /// </summary>
+        private static void WriteLog(CentralUnitStandIn unit, DateTime day, string text)
+        {
+            Directory.CreateDirectory(unit.Local("/var/log/cyladex"));
+            // Invariant, as a culture with another calendar would write another year.
+            var date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            File.WriteAllText(unit.Local("/var/log/cyladex/main." + date + ".log"), text);
+        }
+
+        /// <summary>
+        /// The name and the text of every entry in a ZIP; a list, as names in a ZIP may repeat.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Entries(byte[] zip)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            using (var archive = new ZipArchive(new MemoryStream(zip)))
+                foreach (var entry in archive.Entries)
+                    using (var reader = new StreamReader(entry.Open()))
+                        entries.Add(new KeyValuePair<string, string>(entry.FullName, reader.ReadToEnd()));
+            return entries;
+        }
 
         // A TDS13621 at O20, transmitted, is the interface DaliSoft lists; two ballasts renamed
         // after a new installation are exported into it (no second interface), go to the unit with
@@ -100,23 +128,43 @@
             using (var unit = new CentralUnitStandIn())
                 MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
                 {
-                    Directory.CreateDirectory(unit.Local("/var/log/cyladex"));
                     // One log file for 3 January 2026, the only day asked below.
-                    File.WriteAllText(unit.Local("/var/log/cyladex/main.2026-01-03.log"), "third of January");
+                    WriteLog(unit, new DateTime(2026, 1, 3), "third of January");
                     // The dump path has a space in it, and the name given here decides the entry
                     // name checked below.
                     var logs = ProsoftWorkspaceContext.Current.GetLogsForDaysAndDump(connection, Path.Combine(unit.Root, "fjord logs.zip"), new[] { new DateTime(2026, 1, 3) }, null);
                     CentralUnitTests.WaitFor(() => logs.IsCompleted, 60);
-                    // Item2 of the finished task's result holds the ZIP bytes.
-                    using (var archive = new ZipArchive(new MemoryStream(logs.Result.Item2)))
-                    {
-                        // Exactly one entry may contain the day's text; other entries without it
-                        // are allowed.
-                        var log = Assert.Single(archive.Entries, x => new StreamReader(x.Open()).ReadToEnd().Contains("third of January"));
-                        // The entry takes the dump's name with .log in place of .zip: "fjord
-                        // logs.zip" gives "fjord logs.log".
-                        Assert.Equal("fjord logs.log", log.FullName);
-                    }
+                    // Item2 of the finished task's result holds the ZIP bytes. Exactly one entry
+                    // may contain the day's text; other entries without it are allowed.
+                    var log = Assert.Single(Entries(logs.Result.Item2), x => x.Value.Contains("third of January"));
+                    // The entry takes the dump's name with .log in place of .zip: "fjord
+                    // logs.zip" gives "fjord logs.log".
+                    Assert.Equal("fjord logs.log", log.Key);
+                }));
+        }
+
+        // Of the logs of 3, 4 and 5 January on the unit, the ZIP has those of the days asked and no
+        // others; 3 and 5 are two days, not a span that takes the 4th along.
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 3, 5 })]
+        [InlineData(new[] { 3, 4, 5 })]
+        public void GetLogsTakesTheDaysAskedAndNoOthers(int[] asked)
+        {
+            var texts = new Dictionary<int, string> { { 3, "third of January" }, { 4, "fourth of January" }, { 5, "fifth of January" } };
+            using (var unit = new CentralUnitStandIn())
+                MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
+                {
+                    foreach (var text in texts)
+                        WriteLog(unit, new DateTime(2026, 1, text.Key), text.Value);
+                    var days = asked.Select(x => new DateTime(2026, 1, x)).ToArray();
+                    var logs = ProsoftWorkspaceContext.Current.GetLogsForDaysAndDump(connection, Path.Combine(unit.Root, "fjord logs.zip"), days, null);
+                    CentralUnitTests.WaitFor(() => logs.IsCompleted, 60);
+                    var entries = Entries(logs.Result.Item2);
+                    // Any entry may hold a day's text; how several days are spread over entries is
+                    // not checked here.
+                    var found = texts.Where(text => entries.Any(x => x.Value.Contains(text.Value))).Select(text => text.Key).OrderBy(x => x);
+                    Assert.Equal(asked, found);
                 }));
         }
     }
